The test harness helpers report the wrong thing, or nothing, when something goes wrong. If the solution file cannot be found above the build folder, every test dies with a bare null reference from the type initializer. A form post with an unpaired trailing name drops that name without a word, and a post carrying a very long value fails inside the framework's encoder before any request is sent. Requests to a site that is down surface as wrapped aggregate errors. A non-JSON answer to a JSON call gives a parser or cast error that names neither the action nor the answer. Each failure should state its real cause.

This file sets up everything the integration tests share. There is the static `TestSetup`, which finds the repository root and prepares the properties and utilities, and there is `WebSession`, which drives the running site over HTTP. Almost every test class goes through one of them, so when one of them fails it can stop the whole suite. Today several of them fail in ways that hide the cause. The task is to make each of those failures name what actually went wrong, while keeping what the helpers return whenever things go right.

The first problem is in `FindRoot`. The loop climbs from the base directory while `EAT.sln` is not there, taking `dir.Parent` each time. Nothing stops it at the top of the drive. If the tests run from a copied output folder with no solution above it, `dir` becomes null and the next `dir.FullName` in the loop condition throws a NullReferenceException. `Root` is a static field, so this happens inside the type initializer. Every test that touches `TestSetup` then fails with a TypeInitializationException around a bare null reference. Nothing in that error mentions the missing solution file or the folder where the search started.

Take a base directory of C:\build\out with no `EAT.sln` on that drive. Today the loop reaches C:\, sets `dir` to null, and throws the null reference. With the fix, the loop condition checks `dir != null` before the file test. When the search runs out, the method throws an InvalidOperationException saying that `EAT.sln` is found neither in C:\build\out nor in any folder above it. The error is still raised during type initialization, so it still arrives wrapped, but the inner exception now says what is missing. The normal case, where the solution sits a few levels up, gives the same path as before.

The second problem is in `Post`. It pairs the `fields` array with `i + 1 < fields.Length`. When the count is odd, the last name is skipped without any error. A call such as `Post("Login", "url", x, "username")` sends only `url=...`. The test then checks whatever the controller says about a missing user name and may fail far from the real mistake, or may even pass by accident. The helper's own comment says the fields come as name, value, name, value, so an odd count is always a mistake by the caller. The fix throws an ArgumentException for it, naming the action and the unpaired field. For the example it reads "The field username of Login has no value." Calls with no fields, like `Post("GetWAAPackages")`, have an even count of zero and go through as before.

The third problem is in the same method. `FormUrlEncodedContent` escapes each name and value through `Uri.EscapeDataString`. On the .NET Framework this project targets, that method refuses strings beyond a fixed length and throws a UriFormatException about the URI being too long, even though this is a request body and not a URI. A test that posts a large payload, such as a long list or a big text field, therefore fails before it reaches the site. I could split long values into chunks and escape each chunk, but that only works around the framework's escaping. The simpler fix is to build the body myself. Each name and value goes through `WebUtility.UrlEncode`, which has no such limit, pairs are joined with `&`, and the body is sent as `StringContent` with the `application/x-www-form-urlencoded` media type in UTF-8.

I checked that this body means the same thing to the server. A null value becomes an empty value, as it does in `FormUrlEncodedContent`. Spaces become `+` in both. A few punctuation characters are escaped differently, but the server decodes both forms to the same text. So `"emailAddress", ""` still arrives as an empty `emailAddress`, and a repeated name still arrives as a list. The content type now carries a charset parameter. MVC model binding accepts that, and UTF-8 is the encoding the old content used anyway.

The fourth problem is how `Send` and `Get` wait. Both call `.Result` on tasks, so any failure comes out as an AggregateException. If the site from `./eat.sh test` is not running, the test sees an AggregateException around an HttpRequestException around a WebException. If the ten-minute `Timeout` expires, it sees an AggregateException around a TaskCanceledException. To fix this I add one private helper that waits on a task. It catches the AggregateException, flattens it, and when exactly one inner exception remains it rethrows that exception through `ExceptionDispatchInfo`, so the stack trace survives. When several remain, it rethrows the aggregate unchanged, because picking one of them would hide the others.

`Send`, `Get` and `Post` all read through this helper. A small `Read` helper turns a response into its body text, so reading the body is written once and behaves the same everywhere. Successful calls return exactly what they returned before: `Send` returns the response message, and `Get` and `Post` return the body string. Only the shape of the exception changes, and only on failure.

I thought about making `Get` and `Post` throw on non-success status codes as well. That would change what callers receive. `AllowAutoRedirect` is off, and some tests probably read error or redirect answers on purpose. `Send` is used directly for "/" to look at the raw response, and a controller may well answer a failed action with a status other than 200 but a meaningful body. Status handling therefore stays as it is.

The fifth problem is `PostJson`. It casts whatever `Parse` returns to `Dictionary<string, object>`. If the site answers with an HTML error page, the JavaScriptSerializer throws an ArgumentException from its parser. If it answers with a JSON array or a plain string, the cast throws an InvalidCastException. Neither error says which action was called or what came back, and that answer is the one thing needed to understand the failure.

The fix keeps the answer text. When parsing throws an ArgumentException, it is wrapped in an InvalidOperationException that names the action and includes the answer. When the parse gives something that is not an object, it throws an InvalidOperationException with the action and the answer. One case needs care. A null parse result cast to the dictionary type gives null today rather than throwing, and callers such as `session.SignIn("Server")` or the `LoadSites` call may rely on getting null back from an empty or `null` answer. So a null result is still returned as null, and only a real non-object raises the new error. `Parse` stays public and unchanged, since tests call it directly on arrays from `GetWAAPackages`.

The imports grow by the three namespaces the new code uses. `System.Text` provides StringBuilder and Encoding, `System.Threading.Tasks` provides the Task type for the wait helper, and `System.Runtime.ExceptionServices` provides ExceptionDispatchInfo. `WebUtility` is already covered by `System.Net`. The `Post` comment gains a sentence saying every name needs its value and that values of any length go through, so the documented contract matches the new check.

None of the public names change. `Send`, `Get`, `Post`, `PostJson`, `Parse`, `SignIn`, `Root`, `Site`, `ResetSharePoint` and the constants keep their signatures, so every existing call compiles and, on success, gets the same value.

A test should pin down four things. A post with an odd number of fields throws the ArgumentException before any request is made. A value of a few hundred thousand characters reaches the site intact. `PostJson` against an action that answers with HTML throws an error whose message contains that HTML. And with the site stopped, `Get` throws an HttpRequestException directly rather than an aggregate.

@@ -7,6 +7,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
+using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -41,10 +44,15 @@
 
         private static string FindRoot()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "EAT.sln")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "EAT.sln")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new InvalidOperationException("EAT.sln is found neither in " + start + " nor in any folder above it.");
             }
             return dir.FullName;
         }
@@ -96,27 +104,61 @@
             };
         }
 
+        /// <summary>
+        /// The result of the task; a single failure comes out as itself, not wrapped in an AggregateException.
+        /// </summary>
+        private static T Wait<T>(Task<T> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                AggregateException flat = e.Flatten();
+                if (flat.InnerExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(flat.InnerExceptions[0]).Throw();
+                }
+                throw;
+            }
+        }
+
+        private static string Read(HttpResponseMessage response)
+        {
+            return Wait(response.Content.ReadAsStringAsync());
+        }
+
         public HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
         {
-            return _client.SendAsync(new HttpRequestMessage(method, path) { Content = content }).Result;
+            return Wait(_client.SendAsync(new HttpRequestMessage(method, path) { Content = content }));
         }
 
         public string Get(string path)
         {
-            return Send(HttpMethod.Get, path).Content.ReadAsStringAsync().Result;
+            return Read(Send(HttpMethod.Get, path));
         }
 
         /// <summary>
         /// Posts form fields (name, value, name, value ...; a name may repeat for a list).
+        /// Every name needs its value, and values of any length go through.
         /// </summary>
         public string Post(string action, params string[] fields)
         {
-            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i + 1 < fields.Length; i += 2)
+            if (fields.Length % 2 != 0)
             {
-                form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+                throw new ArgumentException("The field " + fields[fields.Length - 1] + " of " + action + " has no value.", "fields");
             }
-            return Send(HttpMethod.Post, "/Default/" + action, new FormUrlEncodedContent(form)).Content.ReadAsStringAsync().Result;
+            StringBuilder form = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+                form.Append(WebUtility.UrlEncode(fields[i])).Append('=').Append(WebUtility.UrlEncode(fields[i + 1]));
+            }
+            return Read(Send(HttpMethod.Post, "/Default/" + action, new StringContent(form.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")));
         }
 
         public static object Parse(string json)
@@ -126,7 +168,22 @@
 
         public Dictionary<string, object> PostJson(string action, params string[] fields)
         {
-            return (Dictionary<string, object>)Parse(Post(action, fields));
+            string answer = Post(action, fields);
+            object parsed;
+            try
+            {
+                parsed = Parse(answer);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(action + " answered with no JSON: " + answer, e);
+            }
+            Dictionary<string, object> result = parsed as Dictionary<string, object>;
+            if (parsed != null && result == null)
+            {
+                throw new InvalidOperationException(action + " answered with no JSON object: " + answer);
+            }
+            return result;
         }
 
         public Dictionary<string, object> SignIn(string route)
